`IWTStorage` lets a caller read points between two times, but it says nothing about a range whose `endTime` is earlier than `beginTime`, or about a `count` of zero or less. Such a call goes straight to the storage, so a caller's mistake can look like a tag without data.

Callers should be able to read a range from any storage and have these arguments rejected immediately, before the storage is touched, with an exception that names the bad argument. The interface documentation should point out the gap. Existing `ReadPoints` calls and storage implementations must keep working unchanged.

`IWTStorage` declares `ReadPoints` with a `beginTime` and an `endTime`, and its widest form also takes `count`, `order` and `captureBorder`. The comments describe `endTime` only as the end of reading and the return value only as a list of the tag's points. Nothing says that `endTime` must not precede `beginTime`, or what a caller receives if it does. The widest form is equally silent about a `count` that is not positive. The cause is simply that the contract leaves these inputs undefined, so each storage is free to treat them in its own way.

This matters because the return type is `IEnumerable<StorageSavedPoint>`. An empty sequence is a legitimate answer for a tag with no data, so a storage that answers swapped times with an empty sequence hides the mistake completely. An implementation may also produce its points lazily, in which case even an error would appear only during enumeration, away from the call that passed the wrong times. I have not established which of these the existing storages do; probably they differ, and that is a good reason not to depend on them here.

An interface has no place for a check of its own, so the choice is where to put one. A new member on `IWTStorage` would force every implementation to change, and `OracleWTStorage` implements this interface directly. Checking inside each storage would repeat the same rule and could change what today's `ReadPoints` callers get. Extension methods on `IWTStorage`, kept beside the interface, avoid both problems: they work for every storage, and the rule is written once.

I therefore want a static class, `WTStorageRangeExtensions`, with two forms of `ReadPointsInRange`. One matches the plain begin and end read, the other matches the widest `ReadPoints`. Both validate and then delegate to the corresponding interface method with the arguments untouched. A distinct name is necessary, because an extension method with the same name and parameters as an interface method would never be chosen by the compiler. Neither method is an iterator, so the checks run at the call itself and not at the first `MoveNext`.

Take tag 5 with `beginTime` of 2 January 2020 and `endTime` of 1 January 2020. Today `ReadPoints` passes both values to the storage, and the contract does not say what comes back. `ReadPointsInRange` throws an `ArgumentException` whose `ParamName` is `endTime` and whose message contains both times, and the storage is never called. With a valid range from 08:00 to 09:00 and a `count` of 0, the wide form throws an `ArgumentOutOfRangeException` for `count` that carries the value 0.

I reject swapped times instead of exchanging them silently, since an exchange would conceal the same caller error and leave the meaning of `order` open to doubt. Equal times stay valid, because one instant is a reasonable range, particularly when `captureBorder` asks for points outside it. If both the range and `count` are wrong, the range is reported first. The comparison is the ordinary `DateTime` one, which ignores `Kind`, so a caller that mixes local and UTC times still has to convert them beforehand.

The documentation has to change as well, otherwise nobody reading `ReadPoints` would learn that a checked read exists. A remark on the interface states which inputs have no defined result, and the two methods that have a checked counterpart refer to it. These remarks describe only the contract and make no claim about any particular storage. Existing callers see no difference until they choose the checked method.

A test can use a small fake `IWTStorage` that records its calls. It should pin down that reversed times throw from both forms without any recorded call and without enumerating the result, and that a `count` of 0 and of -1 both throw. It should also confirm that equal times and a `count` of 1 reach the storage, and that `order` and `captureBorder` arrive unchanged.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Интерфейс взаимодействия с хранилищем.
     /// </summary>
+    /// <remarks>
+    /// Интерфейс не определяет результат ReadPoints, если endTime раньше beginTime или count не больше нуля.
+    /// Чтение с проверкой этих аргументов: <see cref="WTStorageRangeExtensions"/>.
+    /// </remarks>
     public interface IWTStorage
     {
         /// <summary>
@@ -139,6 +143,7 @@
         /// <param name="beginTime">Время начала чтения точек.</param>
         /// <param name="endTime">Время окончания чтения точек.</param>
         /// <returns>Лист точек тэга</returns>
+        /// <remarks>Чтение с проверкой диапазона: <see cref="WTStorageRangeExtensions.ReadPointsInRange(IWTStorage, int, DateTime, DateTime)"/>.</remarks>
         IEnumerable<StorageSavedPoint> ReadPoints(int tagId, DateTime beginTime, DateTime endTime);
 
         /// <summary>
@@ -181,6 +186,7 @@
         /// <param name="order">Указывает последовательность сортировки, применяемую к возвращаемым данным (неупорядоченно по умолчанию, по возрастанию или по убыванию).</param>
         /// <param name="captureBorder">Захватить точки из вне ограниченного диапазона.</param>
         /// <returns>Лист точек тэга</returns>
+        /// <remarks>Чтение с проверкой диапазона и количества: <see cref="WTStorageRangeExtensions.ReadPointsInRange(IWTStorage, int, DateTime, DateTime, int, SortOrder, bool)"/>.</remarks>
         IEnumerable<StorageSavedPoint> ReadPoints(int tagId, DateTime beginTime, DateTime endTime, int count, SortOrder order, bool captureBorder);
 
         /// <summary>
@@ -235,4 +241,41 @@
         /// </summary>
         string ReadonlyKeeperVersion { get; }
     }
+
+    /// <summary>
+    /// Чтение точек с проверкой аргументов до обращения к хранилищу.
+    /// </summary>
+    public static class WTStorageRangeExtensions
+    {
+        /// <summary>
+        /// Чтение списка точек из хранилища с проверкой диапазона. Синхронизация.
+        /// </summary>
+        /// <exception cref="ArgumentException">Время окончания раньше времени начала.</exception>
+        public static IEnumerable<StorageSavedPoint> ReadPointsInRange(this IWTStorage storage, int tagId, DateTime beginTime, DateTime endTime)
+        {
+            CheckRange(beginTime, endTime);
+            return storage.ReadPoints(tagId, beginTime, endTime);
+        }
+
+        /// <summary>
+        /// Чтение списка точек из хранилища с проверкой диапазона и количества. Асинхронизация.
+        /// </summary>
+        /// <exception cref="ArgumentException">Время окончания раньше времени начала.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Количество точек не больше нуля.</exception>
+        public static IEnumerable<StorageSavedPoint> ReadPointsInRange(this IWTStorage storage, int tagId, DateTime beginTime, DateTime endTime, int count, SortOrder order, bool captureBorder)
+        {
+            CheckRange(beginTime, endTime);
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "Количество точек должно быть больше нуля.");
+            return storage.ReadPoints(tagId, beginTime, endTime, count, order, captureBorder);
+        }
+
+        private static void CheckRange(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime < beginTime)
+                throw new ArgumentException(
+                    string.Format("Время окончания чтения ({0:o}) раньше времени начала ({1:o}).", endTime, beginTime),
+                    "endTime");
+        }
+    }
 }
